The buy-and-give quantity form offers no way to start from usual quantities. On a first load without a stored promotion, nothing is written to the two boxes, and after a reset both are empty, so someone entering several similar promotions types the same numbers every time. Let a page choose a usual buy quantity and a usual give quantity. They should appear on a first load when there is no promotion to show, and come back after a reset. A stored promotion still takes precedence, and pages that choose nothing must behave exactly as they do now.

On a first load, `AttachChildControls` writes to the two boxes only when `give` is not null. With no stored `GiveInfo` the condition fails and the boxes keep whatever text they already have. `Reset` then sets both to `string.Empty` regardless of how the page is used. A page that creates promotions therefore has no say in the starting values. The add form reads `Item` and calls `Reset`, so someone entering a run of similar promotions probably faces two blank boxes after each one.

I want two integer properties, one per box, because the quantities are independent and a page may care about only one of them. Plain `int` properties can be written as attributes in page markup as easily as they can be set from code. Zero, which is what an untouched field holds, means that no default is chosen. I treat negative values the same way, since a starting quantity below one makes no sense for this promotion. A nullable type would separate zero from unset, but I see no use for a default of zero, and it would make markup use less straightforward.

The obvious shortcut is to have a page assign a `GiveInfo` to `Item` as a starting value. That covers the first load only: `Reset` never looks at `give`, and its comment says the stored value is left alone. Making `Reset` restore `give` would also change what the method does for any page that has assigned an item, because it would bring the stored promotion back instead of clearing the form. Keeping the defaults separate leaves the meaning of `Item` alone and gives `Reset` something unambiguous to return to.

Precedence on a first load stays simple. The branch that shows `give` remains first, and the defaults apply only in a following branch for a non-postback request without a stored value. The existing comment warns that an item counts only if it is set before this method runs. An item assigned later still goes unshown, and with defaults configured the boxes would then show those instead, which is one more reason for an edit page to leave them unset. On a postback neither branch runs, so typed text survives.

The fallback differs between the two places. On a first load an unset default must leave the current box text alone, because a skin may declare its own text and blanking it would be a regression. In `Reset` an unset default must still produce an empty box. I therefore want one small helper that takes the quantity and the text to use when there is none, and formats with the invariant culture, matching what the `Item` getter parses. The getter's comment says empty text is what `Reset` leaves, which will hold only when no default is set, so it needs correcting too.

Take defaults of 3 and 1, no stored item, and a skin without text of its own. Today the boxes start empty, and reading `Item` without typing makes `int.Parse` throw `FormatException`; it does the same after `Reset`. With the defaults in place the boxes read "3" and "1" in both situations, and `Item` gives `GiveInfo(3, 1)`. If instead `GiveInfo(5, 2)` is stored in time for the first load, the boxes show "5" and "2", and a later `Reset` puts "3" and "1" there while `give` keeps its value.

The properties live in ordinary fields, so they are not carried across requests. Markup attributes should be applied again on every request, but a page that sets them from code has to do so on postbacks as well if `Reset` is to see them; the property comment should say this. Tests should pin down the first load with and without a stored item, a postback that keeps typed text, `Reset` with both, one and neither default set, and skin text surviving when a default is zero.

@@ -15,6 +15,8 @@
         private TextBox txtBuyQuantity;
         private TextBox txtGiveQuantity;
         private Lanvoza.Common.GiveInfo give;
+        private int defaultBuyQuantity;
+        private int defaultGiveQuantity;
         protected override void OnInit(EventArgs e)
         {
             if (base.SkinName == null)
@@ -38,14 +40,20 @@
                 this.txtBuyQuantity.Text = this.give.BuyQuantity.ToString(CultureInfo.InvariantCulture);
                 this.txtGiveQuantity.Text = this.give.GiveQuantity.ToString(CultureInfo.InvariantCulture);
             }
+            else if (!base.Page.IsPostBack)
+            {
+                // Without a default, a box keeps the text the skin gave it.
+                this.txtBuyQuantity.Text = DefaultText(this.defaultBuyQuantity, this.txtBuyQuantity.Text);
+                this.txtGiveQuantity.Text = DefaultText(this.defaultGiveQuantity, this.txtGiveQuantity.Text);
+            }
         }
         public Lanvoza.Common.GiveInfo Item
         {
             get
             {
                 // Parsed with the invariant culture, so "3" and "1" give GiveInfo(3, 1). Empty
-                // text, as left by Reset, or any non-integer text makes int.Parse throw
-                // FormatException.
+                // text, as left by Reset when no default is set, or any non-integer text makes
+                // int.Parse throw FormatException.
                 Lanvoza.Common.GiveInfo info = new Lanvoza.Common.GiveInfo(int.Parse(this.txtBuyQuantity.Text, CultureInfo.InvariantCulture), int.Parse(this.txtGiveQuantity.Text, CultureInfo.InvariantCulture));
                 return info;
             }
@@ -55,12 +63,46 @@
             }
         }
         /// <summary>
-        /// Clears only the two boxes; the stored GiveInfo is left unchanged.
+        /// Buy quantity shown on a first load without a GiveInfo, and after Reset. Zero or less means
+        /// no default. Not kept between requests, so code that sets it must do so on postbacks too.
+        /// </summary>
+        public int DefaultBuyQuantity
+        {
+            get
+            {
+                return this.defaultBuyQuantity;
+            }
+            set
+            {
+                this.defaultBuyQuantity = value;
+            }
+        }
+        /// <summary>
+        /// Give quantity default; works like DefaultBuyQuantity.
+        /// </summary>
+        public int DefaultGiveQuantity
+        {
+            get
+            {
+                return this.defaultGiveQuantity;
+            }
+            set
+            {
+                this.defaultGiveQuantity = value;
+            }
+        }
+        /// <summary>
+        /// Returns the two boxes to their defaults, or clears them where no default is set; the
+        /// stored GiveInfo is left unchanged.
         /// </summary>
         public void Reset()
         {
-            this.txtBuyQuantity.Text = string.Empty;
-            this.txtGiveQuantity.Text = string.Empty;
+            this.txtBuyQuantity.Text = DefaultText(this.defaultBuyQuantity, string.Empty);
+            this.txtGiveQuantity.Text = DefaultText(this.defaultGiveQuantity, string.Empty);
+        }
+        private static string DefaultText(int quantity, string fallback)
+        {
+            return (quantity > 0) ? quantity.ToString(CultureInfo.InvariantCulture) : fallback;
         }
     }
 }
